Listing a profile's clinical episodes accepts either one status or none. Anyone who needs the episodes in two or three statuses has to call once per status and merge the results, losing the newest-first order, or load everything and filter it again.

The clinical episode repository should be able to return, in one read, a profile's episodes that are in any of several given statuses, newest first across all of them. An empty selection should match nothing. The existing listing by one optional status must behave as it does now. Exposing the new listing on the repository interface is a separate step.

The listing by profile takes a nullable `ClinicalEpisodeStatus`. It queries on the profile reference, then, if a status is given, keeps the documents whose stored `Status` equals that one integer. A null status skips the filter. So there are only two choices, exactly one status or all of them, although the filter already runs in memory over the profile's episodes and could test membership in a set just as easily.

The gap shows as soon as a caller wants a subset. Suppose a profile has four episodes: A opened on 10 March with status value 0, B on 5 April with 1, C on 20 April with 2 and D on 2 May with 1. To get values 0 and 2 today, I call twice, receiving A from one call and C from the other. Appending the results gives A, C, which is oldest first, so the caller has to sort again. Passing null instead returns D, C, B, A, and the caller has to drop D and B. With a set of 0 and 2, the new listing returns C, A from a single read.

I want the new entry point to be a separate method, `ListByProfileInStatusesAsync`, and not an overload of `ListByProfileAsync`. An overload taking a collection in the second position would make a literal null there ambiguous between a nullable enum and a collection when called on the class. Replacing the nullable parameter with a collection is worse, because the existing signature has to keep satisfying the interface and its callers. A distinct name leaves the present call shape alone.

Both public methods should go through one private read, `ListByProfileCoreAsync`, which takes an optional set of integers. The single-status method passes null when no status is given and a one-element set otherwise. The new method converts every requested status to its integer. That keeps the profile query, the filter and the descending sort on `OpenedAt` in one place, so the two listings cannot drift apart. For the example profile, a status with value 1 gives D, B under the present equality test and D, B again under the one-element set.

I considered moving the status condition into the store query while I am here. That would depend on how the query provider translates a set lookup, which still has to be checked, and it would alter how the existing listing reads its data. The current code deliberately filters in memory after narrowing by profile, and one patient profile probably holds few episodes. Staying with that approach keeps this to the feature itself.

The empty selection needs a decision, because null already means no filter on the older method. Treating an empty collection as all statuses would be a trap: a user who clears every checkbox would suddenly see everything. An empty set therefore matches no document and the result is an empty list, not an error. The read still takes place in that case, so the company context is resolved just as for any other listing. Repeated statuses collapse in the set and cannot duplicate an episode.

One limit is worth stating plainly. The class is registered as a transient service under `IClinicalEpisodeRepository`, so code that receives it by injection sees only what the interface declares. The new method works on the class itself, but the interface needs a matching member before those consumers can call it. Existing consumers are unaffected, since the signature and defaults of `ListByProfileAsync` stay put. The comment at the top of the file should also name both listings, since both then rely on the same narrowing.

A test should seed the four episodes above plus one from another profile. It should pin down C, A for values 0 and 2, the same answer when a value is repeated, an empty list for an empty selection, and no episode from the other profile. For the older method it should confirm D, B for value 1 and all four, newest first, for null.

@@ -3,7 +3,9 @@
  * records as ErrorOr NotFound errors instead of throwing. Reads map documents through
  * ClinicalEpisodeDocumentMapper, and writes map the domain entity back to a document. UpdateAsync
  * and DeleteAsync look the document up first, so a missing id becomes an error result rather than
- * a store call. ListByProfileAsync narrows by profile in the query and by status in memory.
+ * a store call. ListByProfileAsync, for one optional status, and ListByProfileInStatusesAsync,
+ * for any of several, share one read that narrows by profile in the query and by status in
+ * memory.
  */
 using BLite.Core.Query;
 
@@ -93,6 +95,29 @@
         ClinicalEpisodeStatus? status = null,
         CancellationToken cancellationToken = default)
     {
+        var statusValues = status is null ? null : new HashSet<int> { (int)status.Value };
+        return await ListByProfileCoreAsync(profileId, statusValues, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the profile's episodes that are in any of the given statuses, newest first across
+    /// all of them. An empty collection matches no episode; use
+    /// <see cref="ListByProfileAsync"/> without a status to get every episode.
+    /// </summary>
+    public async Task<ErrorOr<IReadOnlyList<ClinicalEpisode>>> ListByProfileInStatusesAsync(
+        PatientClinicalProfileId profileId,
+        IReadOnlyCollection<ClinicalEpisodeStatus> statuses,
+        CancellationToken cancellationToken = default)
+    {
+        var statusValues = statuses.Select(s => (int)s).ToHashSet();
+        return await ListByProfileCoreAsync(profileId, statusValues, cancellationToken);
+    }
+
+    private async Task<ErrorOr<IReadOnlyList<ClinicalEpisode>>> ListByProfileCoreAsync(
+        PatientClinicalProfileId profileId,
+        HashSet<int>? statusValues,
+        CancellationToken cancellationToken)
+    {
         // The stored profile reference is a string, so the id value is converted to text before
         // the comparison in the query.
         var profileIdStr = profileId.Value.ToString();
@@ -100,12 +125,12 @@
             .Where(x => x.PatientClinicalProfileId == profileIdStr)
             .ToListAsync(cancellationToken);
 
-        // The status filter runs in memory over the profile's episodes, comparing the enum's
-        // integer value with the stored Status; a null status keeps every episode of the profile.
-        if (status is not null)
+        // The status filter runs in memory over the profile's episodes, looking the stored Status
+        // up among the enums' integer values; a null set keeps every episode of the profile, while
+        // an empty one keeps none.
+        if (statusValues is not null)
         {
-            var statusInt = (int)status.Value;
-            docs = [.. docs.Where(d => d.Status == statusInt)];
+            docs = [.. docs.Where(d => statusValues.Contains(d.Status))];
         }
 
         // Newest episodes come first, so one opened later sorts ahead of one opened earlier.
